The トー側 footboard values exist as an upper set and a lower set of four (type, 記号, 寸法種類, 寸法１), but UdtHariKijun treats them as eight unrelated values. A screen that wants to show "lower same as upper" has to compare them by hand, and making one side follow the other takes four assignments, with listeners seeing half-copied settings in between. We want the object to say whether both sides match, counting two empty sides as matching, to announce when that answer changes, and to bring either side in line with the other in one step. Existing properties, their notifications and the serialized data must stay as they are.

The eight TGT properties come in two mirrored sets: FB_UWA_TGT_TYPE, FB_UWA_TGT_KIGO, FB_UWA_TGT_KBAI and FB_UWA_TGT_LEN on one side, and the same four with SHITA in the name on the other. Each setter today does exactly one thing: it compares the incoming value with its own field, stores it if it differs, and raises OnPropertyChanged with its own name. Nothing in those setters knows that a counterpart on the other side exists.

That is fine for storage, but it leaves a natural question unanswered. Whether the lower toe side has the same setting as the upper is a fact about all eight values, and no single notification tells a listener that it has changed. A form that wants to bind to that answer has to subscribe to eight names and repeat the comparison itself, including the null handling.

Making the sides equal is awkward for a related reason. Done from outside, it is four property assignments, and each one notifies before the next one runs. A handler reacting to the first of them reads a mixture: the new type next to the old code, dimension kind and length. If that handler recalculates something, it does so on a combination nobody asked for.

So I want three things on the class: a readable answer to "do the sides match", a notification when that answer flips, and a copy in each direction that is complete before anyone hears about it. The answer goes in a get-only property, FB_TGT_SAME, because the class already communicates through properties and change notifications, and a bound screen can use it the same way as the rest.

The simplest implementation would be to add a second OnPropertyChanged call for FB_TGT_SAME in each of the eight setters. I reject that for two reasons. It would announce a change even when the answer stays false, which goes against this class's habit of notifying only on a real difference. It also does nothing for the half-copied state, since a copy would still have to go through the setters one after another.

Instead I give each side one private store method that takes all four values. It works out which of the four differ and what FB_TGT_SAME was, writes the fields, looks at FB_TGT_SAME again, and only then raises notifications. A setter passes its incoming value together with the three current fields of its side, and a copy passes the four fields of the other side. There is then one path for writing a side, and the rule about when to notify lives there and nowhere else.

For a single assignment the visible result matches the present one. Take FB_UWA_TGT_TYPE holding 3 and being set to 3: today the comparison fails and nothing happens, and in the store method all four change flags are false, so nothing is raised either. Set it to 4 and the field holds 4 before OnPropertyChanged("FB_UWA_TGT_TYPE") runs, as now. The other three are compared with themselves and stay silent.

The length needs a little care. Decimal comparison ignores trailing zeros, so today a stored 50 stays 50 when 50.00 is assigned. If the store method wrote the length unconditionally, the scale would quietly become 50.00 with no notification. I therefore write FB_UWA_TGT_LEN and FB_SHITA_TGT_LEN only when their change flag is set. The int values have no such hidden difference, so writing an equal one back is harmless.

Here is a concrete case. The upper side holds type 1, code 2, kind 3 and length 50, and the lower side holds 1, 2, 3 and null. Setting FB_SHITA_TGT_LEN to 50.00 today stores 50.00 and raises that one name. With the new code it still stores 50.00 and raises FB_SHITA_TGT_LEN first, and then it raises FB_TGT_SAME, because the answer has gone from false to true. Setting 60 instead raises only FB_SHITA_TGT_LEN, since the sides differ before and after.

For a copy, say the upper side holds type 1, no code, kind 3 and length 50 while the lower side is empty. Four hand-written assignments today raise three notifications, because null over null is skipped, and a handler on FB_SHITA_TGT_TYPE still sees a null kind and a null length. The one-step copy raises the same three names in the same order, but all the values are in place at the first of them, and FB_TGT_SAME follows at the end.

Handlers that write back during a notification deserve a thought. I decide whether FB_TGT_SAME flipped immediately after storing, not after the individual notifications, so a nested assignment cannot hide the flip. If such an assignment flips the answer back, a listener may hear the name twice, but it reads the current value each time, which is harmless. A missed change would be worse.

Two empty sides count as matching. That falls out of lifted equality, where null equals null, and it is the useful reading: a fresh object has no difference between its toe sides. The one thing existing listeners can notice is the extra property name. A handler that reacts to any name at all, for instance to mark a record as modified, gets one more call when the answer flips, and only alongside a real value change.

On serialization, the new property has no setter and no [DataMember], so it adds nothing to the contract, while the eight stored properties keep their attributes and types. That matters because UdtHariKijun also travels in the HariKijun collection of the web service data. The class is partial, so I still have to check that no other part already uses the new member names. The header comment says no property reads another's field, which stops being true, so it needs rewording, as does the remark in the FB_SHITA_TGT_LEN setter about where equal values end.

Tests should pin down that a new object reports matching sides, that a single differing value in any of the four pairs turns the answer false, and that the flip is announced once and only when it happens. For the copies, I would assert inside the first notification that all four target values are already in place, that a second identical copy raises nothing, and that a stored 50 keeps its scale when the other side holds 50.00.

@@ -4,8 +4,13 @@
  * set, it compares the incoming value with the stored one using C#'s lifted nullable equality, and
  * only when they differ does it store the value and then call the base OnPropertyChanged with the
  * property's own name. Setting an equal value, including null over null, does nothing and raises
- * no notification. No property reads or writes another's field, so they can be set in any order,
- * and each is marked [DataMember] for data contract serialization.
+ * no notification. Setting one stored property never alters the value of another, so they can be
+ * set in any order, and each is marked [DataMember] for data contract serialization.
+ *
+ * The upper and lower TGT properties are also looked at as two sets of four. FB_TGT_SAME tells
+ * whether both sets hold equal values. It is computed, not serialized, and is notified whenever a
+ * TGT change flips its result. Either set can be copied onto the other in one step, in which case
+ * all four values are stored before the first notification is raised.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -322,11 +327,7 @@
             get { return _FB_UWA_TGT_TYPE; }
             set
             {
-                if (_FB_UWA_TGT_TYPE != value)
-                {
-                    _FB_UWA_TGT_TYPE = value;
-                    OnPropertyChanged("FB_UWA_TGT_TYPE");
-                }
+                StoreFbUwaTgt(value, _FB_UWA_TGT_KIGO, _FB_UWA_TGT_KBAI, _FB_UWA_TGT_LEN);
             }
         }
 
@@ -340,11 +341,7 @@
             get { return _FB_UWA_TGT_KIGO; }
             set
             {
-                if (_FB_UWA_TGT_KIGO != value)
-                {
-                    _FB_UWA_TGT_KIGO = value;
-                    OnPropertyChanged("FB_UWA_TGT_KIGO");
-                }
+                StoreFbUwaTgt(_FB_UWA_TGT_TYPE, value, _FB_UWA_TGT_KBAI, _FB_UWA_TGT_LEN);
             }
         }
 
@@ -358,11 +355,7 @@
             get { return _FB_UWA_TGT_KBAI; }
             set
             {
-                if (_FB_UWA_TGT_KBAI != value)
-                {
-                    _FB_UWA_TGT_KBAI = value;
-                    OnPropertyChanged("FB_UWA_TGT_KBAI");
-                }
+                StoreFbUwaTgt(_FB_UWA_TGT_TYPE, _FB_UWA_TGT_KIGO, value, _FB_UWA_TGT_LEN);
             }
         }
 
@@ -378,12 +371,36 @@
             {
                 // For example, stored 50 and set 50.00 is skipped, while stored 50 and set 50.01
                 // changes the field and notifies.
-                if (_FB_UWA_TGT_LEN != value)
-                {
-                    _FB_UWA_TGT_LEN = value;
-                    OnPropertyChanged("FB_UWA_TGT_LEN");
-                }
-            }
+                StoreFbUwaTgt(_FB_UWA_TGT_TYPE, _FB_UWA_TGT_KIGO, _FB_UWA_TGT_KBAI, value);
+            }
+        }
+
+        /// <summary>
+        /// 歩み板_上_トー側の４項目をまとめて格納し、変更された項目だけを通知する
+        /// </summary>
+        private void StoreFbUwaTgt(int? type, int? kigo, int? kbai, decimal? len)
+        {
+            bool typeChanged = _FB_UWA_TGT_TYPE != type;
+            bool kigoChanged = _FB_UWA_TGT_KIGO != kigo;
+            bool kbaiChanged = _FB_UWA_TGT_KBAI != kbai;
+            bool lenChanged = _FB_UWA_TGT_LEN != len;
+            bool wasSame = FB_TGT_SAME;
+
+            _FB_UWA_TGT_TYPE = type;
+            _FB_UWA_TGT_KIGO = kigo;
+            _FB_UWA_TGT_KBAI = kbai;
+            // An equal decimal may carry another scale, such as 50.00 over 50. The stored scale is
+            // kept in that case, because no notification would announce the difference.
+            if (lenChanged) { _FB_UWA_TGT_LEN = len; }
+
+            // Decided before any handler runs, so a handler that sets a TGT value cannot hide it.
+            bool sameChanged = FB_TGT_SAME != wasSame;
+
+            if (typeChanged) { OnPropertyChanged("FB_UWA_TGT_TYPE"); }
+            if (kigoChanged) { OnPropertyChanged("FB_UWA_TGT_KIGO"); }
+            if (kbaiChanged) { OnPropertyChanged("FB_UWA_TGT_KBAI"); }
+            if (lenChanged) { OnPropertyChanged("FB_UWA_TGT_LEN"); }
+            if (sameChanged) { OnPropertyChanged("FB_TGT_SAME"); }
         }
 
         /// <summary>
@@ -396,11 +413,7 @@
             get { return _FB_SHITA_TGT_TYPE; }
             set
             {
-                if (_FB_SHITA_TGT_TYPE != value)
-                {
-                    _FB_SHITA_TGT_TYPE = value;
-                    OnPropertyChanged("FB_SHITA_TGT_TYPE");
-                }
+                StoreFbShitaTgt(value, _FB_SHITA_TGT_KIGO, _FB_SHITA_TGT_KBAI, _FB_SHITA_TGT_LEN);
             }
         }
 
@@ -414,11 +427,7 @@
             get { return _FB_SHITA_TGT_KIGO; }
             set
             {
-                if (_FB_SHITA_TGT_KIGO != value)
-                {
-                    _FB_SHITA_TGT_KIGO = value;
-                    OnPropertyChanged("FB_SHITA_TGT_KIGO");
-                }
+                StoreFbShitaTgt(_FB_SHITA_TGT_TYPE, value, _FB_SHITA_TGT_KBAI, _FB_SHITA_TGT_LEN);
             }
         }
 
@@ -432,11 +441,7 @@
             get { return _FB_SHITA_TGT_KBAI; }
             set
             {
-                if (_FB_SHITA_TGT_KBAI != value)
-                {
-                    _FB_SHITA_TGT_KBAI = value;
-                    OnPropertyChanged("FB_SHITA_TGT_KBAI");
-                }
+                StoreFbShitaTgt(_FB_SHITA_TGT_TYPE, _FB_SHITA_TGT_KIGO, value, _FB_SHITA_TGT_LEN);
             }
         }
 
@@ -450,14 +455,71 @@
             get { return _FB_SHITA_TGT_LEN; }
             set
             {
-                // Both the null-over-null case and the equal-decimal case end here without
-                // touching the field or raising any notification.
-                if (_FB_SHITA_TGT_LEN != value)
-                {
-                    _FB_SHITA_TGT_LEN = value;
-                    OnPropertyChanged("FB_SHITA_TGT_LEN");
-                }
-            }
+                // StoreFbShitaTgt filters out both the null-over-null case and the equal-decimal
+                // case, leaving the field untouched and raising no notification.
+                StoreFbShitaTgt(_FB_SHITA_TGT_TYPE, _FB_SHITA_TGT_KIGO, _FB_SHITA_TGT_KBAI, value);
+            }
+        }
+
+        /// <summary>
+        /// 歩み板_下_トー側の４項目をまとめて格納し、変更された項目だけを通知する
+        /// </summary>
+        private void StoreFbShitaTgt(int? type, int? kigo, int? kbai, decimal? len)
+        {
+            bool typeChanged = _FB_SHITA_TGT_TYPE != type;
+            bool kigoChanged = _FB_SHITA_TGT_KIGO != kigo;
+            bool kbaiChanged = _FB_SHITA_TGT_KBAI != kbai;
+            bool lenChanged = _FB_SHITA_TGT_LEN != len;
+            bool wasSame = FB_TGT_SAME;
+
+            _FB_SHITA_TGT_TYPE = type;
+            _FB_SHITA_TGT_KIGO = kigo;
+            _FB_SHITA_TGT_KBAI = kbai;
+            // Keeps the stored scale for an equal decimal, as StoreFbUwaTgt does.
+            if (lenChanged) { _FB_SHITA_TGT_LEN = len; }
+
+            // Decided before any handler runs, as in StoreFbUwaTgt.
+            bool sameChanged = FB_TGT_SAME != wasSame;
+
+            if (typeChanged) { OnPropertyChanged("FB_SHITA_TGT_TYPE"); }
+            if (kigoChanged) { OnPropertyChanged("FB_SHITA_TGT_KIGO"); }
+            if (kbaiChanged) { OnPropertyChanged("FB_SHITA_TGT_KBAI"); }
+            if (lenChanged) { OnPropertyChanged("FB_SHITA_TGT_LEN"); }
+            if (sameChanged) { OnPropertyChanged("FB_TGT_SAME"); }
+        }
+
+        /// <summary>
+        /// 歩み板_トー側の上と下が同じ設定かどうか（両方とも未設定の場合も true）
+        /// </summary>
+        public bool FB_TGT_SAME
+        {
+            // Computed on each read. It has no setter and no [DataMember], so it adds nothing to
+            // the serialized data.
+            get
+            {
+                return _FB_UWA_TGT_TYPE == _FB_SHITA_TGT_TYPE
+                    && _FB_UWA_TGT_KIGO == _FB_SHITA_TGT_KIGO
+                    && _FB_UWA_TGT_KBAI == _FB_SHITA_TGT_KBAI
+                    && _FB_UWA_TGT_LEN == _FB_SHITA_TGT_LEN;
+            }
+        }
+
+        /// <summary>
+        /// 歩み板_上_トー側の設定を下_トー側へ反映する
+        /// </summary>
+        public void CopyFbTgtUwaToShita()
+        {
+            // Null values are copied too, so the lower side ends up equal to the upper side.
+            StoreFbShitaTgt(_FB_UWA_TGT_TYPE, _FB_UWA_TGT_KIGO, _FB_UWA_TGT_KBAI, _FB_UWA_TGT_LEN);
+        }
+
+        /// <summary>
+        /// 歩み板_下_トー側の設定を上_トー側へ反映する
+        /// </summary>
+        public void CopyFbTgtShitaToUwa()
+        {
+            // Null values are copied too, so the upper side ends up equal to the lower side.
+            StoreFbUwaTgt(_FB_SHITA_TGT_TYPE, _FB_SHITA_TGT_KIGO, _FB_SHITA_TGT_KBAI, _FB_SHITA_TGT_LEN);
         }
 
         /// <summary>
